When a form shows more than one Silverlight field, the plugins cannot tell their settings apart. The control ID, request type and request data go into hidden fields with fixed names, so the page holds only one set and a plugin may work with another's request. Each plugin should get its own complete context through its Silverlight init parameters, under the names the hidden fields use, with every value URL-encoded once. The hidden fields must keep their names and contents for existing plugins. The plugin error alert should also say which control failed.

RegisterSilverLightData hands page context to the plugin by calling RegisterHiddenField nine times with literal names. Six of those values describe the page as a whole: the application's ID, GUID and account ID, the user, the culture and the web path. The other three, _cntID, _reqType and _reqData, belong to one particular field. Nothing in the names ties them to a control, so the scheme only works while a form holds a single Silverlight field.

The cause lies in how the platform treats hidden fields. ClientScript stores them by name and renders one input per name, so a second registration of _reqType cannot produce a second value. Whichever field's value ends up on the page, the other plugin reads something that was never meant for it. The sibling SilverLight4 field registers _reqType as well, so the collision can also occur between the two kinds of field.

Take two fields whose client IDs are fldA and fldB, with request types list and chart. Under the present lines the method runs once for each control, and both runs register _cntID and _reqType. The page carries one _cntID and one _reqType, so one of the two plugins finds the other's identity and request type. Nothing fails visibly on the server, which makes this awkward to diagnose from the client side.

The Silverlight server control already has a channel that belongs to one plugin instance: InitParameters, a comma-separated list of key and value pairs that the application receives at startup. Filling it for each control gives fldB a string that contains _cntID=fldB and _reqType=chart, whatever the other field has registered. The plugin needs no DOM lookup and does not have to know its own client ID beforehand.

The alternative the current code suggests is to add the client ID to the hidden field names. That would keep everything in one mechanism, but each plugin would first have to discover its own ID and then assemble names from it. It would also add up to nine more inputs to the form for every plugin, all posted back on each submit. Init parameters avoid both costs, so I prefer them.

The fixed hidden fields have to stay exactly as they are. Plugins already deployed probably read them by name, and with a single field on the page they work correctly. I therefore keep each registration, in its present order and with its present value, and supply the init parameters alongside. On a page with several plugins the hidden fields remain ambiguous, and a plugin has to read its init parameters to benefit.

I pass all nine values and not just the three that collide. A plugin that moves to init parameters can then take its whole context from one place, and using the same names as keys makes that move a small one. The names now serve two outputs, so I define each once as a private constant instead of repeating literals. The strings themselves do not change.

Encoding needs some care. In the init parameter string a comma separates pairs and an equals sign separates key from value, so a raw value containing either would break the list. Today only _webPath and _reqData are URL-encoded in their hidden fields, while the others are written as they stand. For init parameters I encode every value once, which gives the plugin a single rule: decode each value once.

Request data of id=5,7 shows the effect. The hidden _reqData field holds id%3d5%2c7 now and still does afterwards. The init parameter string ends with _reqData=id%3d5%2c7, which survives splitting on commas and equals signs. A request type of a b shows the other case: its hidden field stays a b, while its init parameter becomes a+b and decodes back to a b.

One small helper takes the raw value and a flag saying whether the hidden field carries the encoded form. It encodes once, registers the hidden field and appends the pair, so a value added later cannot reach one output and miss the other. If a configured value is null, UrlEncode returns null and the builder appends nothing after the equals sign, which leaves an empty value. The hidden field then receives null just as it would today.

The user branch gets simpler along the way. Both arms register the same field at present and differ only in the value, so I start from -1 and replace it when the current user is authenticated. An anonymous visitor still gets -1 in the hidden field, and now in the init parameters too. An authenticated user still gets the numeric ID as text.

I assign InitParameters at the end of the context values, in the load phase, next to the existing read of the control's ClientID. The property is only needed when the control renders, so this is early enough, and it is set afresh on every request. Plugins that ignore init parameters should notice no difference. One that inspects them will now find entries where this field supplied none before.

The error handler has the same single-plugin assumption. Its script is registered once per page under a fixed key, and its alert gives type, message and code but never says which control raised the error. Because the function is shared, the ID cannot be baked into the script; it has to come from the sender argument. I read sender.get_id(), the usual accessor on client controls, and check that it exists first so an unexpected sender still produces the alert. If another field type registers a handler under the same key first, its text would win, and that still has to be checked.

A test should render two fields with different request types and data and assert that each control's InitParameters holds its own _cntID, _reqType and _reqData. It should also pin the hidden field names and values for a single field, including the unencoded request type and the encoded request data. A value containing a comma and an equals sign should survive splitting and one decode, and an anonymous user should yield _usrid=-1. Finally, triggering the handler with and without a usable sender should show the alert both times, with the control line only in the first case.

@@ -1,10 +1,12 @@
 /*
- * Places a Silverlight plugin in an XView form field and passes page context to it through hidden
- * form fields. CreateFieldBody builds the plugin control from the field's Silverlight settings and
- * adds it to the cell body. In OnLoad, if that control exists, RegisterSilverLightData writes
- * application, user, culture, path and request values as hidden fields. It also registers a plugin
- * error script for the page and registers the control with the view's script manager under its
- * client ID.
+ * Places a Silverlight plugin in an XView form field and passes page context to it through its init
+ * parameters and through hidden form fields. CreateFieldBody builds the plugin control from the
+ * field's Silverlight settings and adds it to the cell body. In OnLoad, if that control exists,
+ * RegisterSilverLightData writes application, user, culture, path and request values to both
+ * places. The hidden fields have fixed names and are shared by the whole page; the init parameters
+ * belong to one plugin, so several plugins on a page each get their own values. It also registers a
+ * plugin error script for the page and registers the control with the view's script manager under
+ * its client ID.
  */
 using System;
 
@@ -28,6 +30,41 @@
 {
     public class SilverLight : XField
     {
+        #region Context Names
+
+        // Names of the context values a plugin can read. Each one is both the name of a hidden
+        // form field and a key in the plugin's init parameters. Plugins look the values up by
+        // these names.
+
+        /// <summary>ID of the application</summary>
+        private const string ContextAppID = "_appid";
+
+        /// <summary>GUID of the application</summary>
+        private const string ContextAppGuid = "_appgid";
+
+        /// <summary>Account ID of the application</summary>
+        private const string ContextAccountID = "_accid";
+
+        /// <summary>Client ID of the plugin control</summary>
+        private const string ContextControlID = "_cntID";
+
+        /// <summary>ID of the current user, -1 for an anonymous visitor</summary>
+        private const string ContextUserID = "_usrid";
+
+        /// <summary>Name of the current culture</summary>
+        private const string ContextCulture = "_cltid";
+
+        /// <summary>Full web path</summary>
+        private const string ContextWebPath = "_webPath";
+
+        /// <summary>Request type configured for the field</summary>
+        private const string ContextReqType = "_reqType";
+
+        /// <summary>Request data configured for the field</summary>
+        private const string ContextReqData = "_reqData";
+
+        #endregion
+
         internal SilverLight(Region region, SylaVan.Core.Configuration.Documents.Views.Regions.Fields.Field fieldDoc)
             : base(region, fieldDoc)
         {
@@ -107,42 +144,47 @@
         }
 
         /// <summary>
-        /// Registers the hidden fields and the plugin error handler script used by the silverlight control
+        /// Passes the page context to the silverlight control, as init parameters of this control and
+        /// as hidden fields of the page, and registers the plugin error handler script it uses
         /// </summary>
         void RegisterSilverLightData()
         {
-            // Each value goes into a hidden form field under a fixed name. These three carry the
-            // application's ID, GUID and account ID as strings.
-            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_appid", this.Region.ViewControl.Application.ID.ToString());
-            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_appgid", this.Region.ViewControl.Application.Guid.ToString());
-            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_accid", this.Region.ViewControl.Application.AccountID.ToString());
+            // Collects the init parameters of this plugin while the hidden fields are registered.
+            StringBuilder initParams = new StringBuilder();
+
+            // Each value goes into a hidden form field and into the init parameters under the same
+            // fixed name. These three carry the application's ID, GUID and account ID as strings.
+            this.RegisterContextValue(initParams, ContextAppID, this.Region.ViewControl.Application.ID.ToString(), false);
+            this.RegisterContextValue(initParams, ContextAppGuid, this.Region.ViewControl.Application.Guid.ToString(), false);
+            this.RegisterContextValue(initParams, ContextAccountID, this.Region.ViewControl.Application.AccountID.ToString(), false);
 
             //cid
-            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_cntID", this.ctrl.ClientID);
+            this.RegisterContextValue(initParams, ContextControlID, this.ctrl.ClientID, false);
 
             //usrid
+            // An anonymous visitor gets -1 in place of a user ID, so the value is always passed.
+            string userID = "-1";
             if (this.Region.ViewControl.Application.UserManager.CurrentUser.IsAuthenticated)
             {
-                // An anonymous visitor gets -1 in place of a user ID, so the _usrid field is
-                // registered in both cases.
-                this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_usrid", this.Region.ViewControl.Application.UserManager.CurrentUser.ID.ToString());
-            }
-            else
-            {
-                this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_usrid", "-1");
-            }
+                userID = this.Region.ViewControl.Application.UserManager.CurrentUser.ID.ToString();
+            }
+            this.RegisterContextValue(initParams, ContextUserID, userID, false);
 
             //CLTID
-            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_cltid", SylaVan.Core.Applications.Culture.CurrentCulture.Name);
+            this.RegisterContextValue(initParams, ContextCulture, SylaVan.Core.Applications.Culture.CurrentCulture.Name, false);
 
             //WEBPATH
-            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_webPath", HttpUtility.UrlEncode( SystemManager.RawFullWebPath));
+            this.RegisterContextValue(initParams, ContextWebPath, SystemManager.RawFullWebPath, true);
 
             //REQTYPE
-            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_reqType", this.FieldDoc.SilverLight.ReqType);
+            this.RegisterContextValue(initParams, ContextReqType, this.FieldDoc.SilverLight.ReqType, false);
 
             //REQDATA
-            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField("_reqData", HttpUtility.UrlEncode(this.FieldDoc.SilverLight.ReqData));
+            this.RegisterContextValue(initParams, ContextReqData, this.FieldDoc.SilverLight.ReqData, true);
+
+            // The page keeps one hidden field per name, whatever the number of plugins. The init
+            // parameters are rendered with this control only.
+            this.ctrl.InitParameters = initParams.ToString();
 
             //Custom onpluginerrorhandler
             this.ctrl.OnPluginError = "OnPluginErrorHandler";
@@ -154,12 +196,17 @@
                 StringBuilder sbd = new StringBuilder("<script type=\"text/javascript\">");
                 {
                     // The generated handler shows an alert with the error type, message and code
-                    // read from errorArgs.get_error().
+                    // read from errorArgs.get_error(), and the ID of the control that failed.
                     sbd.AppendLine("function OnPluginErrorHandler(sender, errorArgs) {");
                     sbd.AppendLine("var errorMsg = \"Error in silverlight control. Please contact support@helpdesk.example \\n\\n \";");
                     sbd.AppendLine("errorMsg += \"Error Type:    \" + errorArgs.get_error().errorType + \" \\n \";");
                     sbd.AppendLine("errorMsg += \"Error Message: \" + errorArgs.get_error().errorMessage + \" \\n \";");
                     sbd.AppendLine("errorMsg += \"Error Code:    \" + errorArgs.get_error().errorCode + \" \\n \";");
+                    // All plugins on the page share this function, so the ID has to come from the
+                    // sender and cannot be written into the script.
+                    sbd.AppendLine("if (sender && sender.get_id) {");
+                    sbd.AppendLine("errorMsg += \"Control:       \" + sender.get_id() + \" \\n \";");
+                    sbd.AppendLine("}");
                     sbd.AppendLine("alert(errorMsg);");
                     sbd.AppendLine("} </script>");
                 }
@@ -174,6 +221,29 @@
             {
                 this.Region.ViewControl.ScriptManager.RegisterSilverLightControl(ctrl.ClientID, ctrl.Source);
             }
+        }
+
+        /// <summary>
+        /// Registers one context value as a hidden field and appends it to the init parameters
+        /// </summary>
+        /// <param name="initParams">Init parameters collected so far for this plugin</param>
+        /// <param name="name">Name of the hidden field and key of the init parameter</param>
+        /// <param name="value">The value, not encoded</param>
+        /// <param name="encodeField">True if the hidden field carries the value URL-encoded</param>
+        private void RegisterContextValue(StringBuilder initParams, string name, string value, bool encodeField)
+        {
+            string encoded = HttpUtility.UrlEncode(value);
+
+            this.Region.ViewControl.WorkPage.ClientScript.RegisterHiddenField(name, encodeField ? encoded : value);
+
+            if (initParams.Length > 0)
+            {
+                initParams.Append(",");
+            }
+
+            // Init parameters are split on commas and equals signs, so the value is always
+            // encoded here, also when the hidden field carries it as it stands.
+            initParams.Append(name).Append("=").Append(encoded);
         }
 
         #endregion
